Certification through the web view can report its result more than once, and its listener can stay registered for good. The listener handles every close event until the certification check answers. If a second close arrives in that window, the check runs again and the original callback fires twice. If the callback throws, the listener is never removed, and any later close of an unrelated view re-runs the check and calls a stale callback. Each certification attempt should report exactly once and then stop listening, whatever the caller's callback does.

When the certify web view closes, the private CertifyEvent listener's OnClose calls ConfirmCertified. In that callback it first invokes the stored _callback with the result and only then calls RemoveUiEventListener(this). The file's comment claims this makes each listener report once. It does not. Nothing stops OnClose from running again while the certification check is still pending, and the detach comes only after the caller's code has run.

The first cause is the window between a close event and the asynchronous answer from CheckToastUserAuthValid. The listener is registered on the launcher, not on one particular view, so any close event the launcher dispatches reaches it. Suppose the certify view closes and then, before the check answers, another close arrives, say from the CS center or a second web view. Today that gives two ConfirmCertified calls, two invocations of the caller's callback (for example NO_ERROR twice) and two RemoveUiEventListener calls. A login flow that moves on after certification would probably move on twice.

The second cause is ordering. The caller's callback runs before the removal. If it throws, the removal never happens. The listener then stays attached for the rest of the session, and every later close of any UI re-runs the certification check and calls a callback that belongs to a finished flow. A callback that starts a fresh CertifyWithWebView, which a retry on REQUEST_CERTIFY_ERROR plausibly does in the login code, also runs while the old listener is still registered. The old listener could then see the close event meant for the new attempt.

I want two small guarantees inside CertifyEvent itself. First, only the first OnClose starts a check. A private bool on the listener is set on that first close, and any later close returns at once. Second, inside the ConfirmCertified callback the listener detaches before it reports. The caller's code then always runs against a launcher that no longer holds this listener, whether it throws, retries or does nothing.

The code suggests another route: detach the listener synchronously at the top of OnClose, before ConfirmCertified is even called. I avoid it. Removing a listener while the launcher is probably still iterating its listeners for the close event risks a modification-during-dispatch problem in the SDK. The existing code already defers removal into the asynchronous callback, probably for that reason. The flag makes the early detach unnecessary, because later closes are ignored even while the listener is still attached. The removal itself stays in the callback, only moved ahead of the report.

Edge cases. If ConfirmCertified answers synchronously, the flag is already set before it is called, so a close dispatched inside the caller's callback is still ignored. A failed check reports result.GetCode() exactly as before. A missing last-certified date still reports REQUEST_CERTIFY_ERROR. Only the count and the ordering change. Show and hide events remain no-ops. The flag belongs to one listener instance, so each call to CertifyWithWebView still gets its own fresh listener and its own single report. The empty-URL path still reports URI_ERROR without registering anything, so the existing test for it is unaffected. Nothing public changes shape, and the PlayerPrefs keys are untouched.

The comments need to match. The class summary says only OnClose acts, which becomes "only the first OnClose acts". The OnClose comment describes removal after reporting, and the new order makes that false. The file header says the listener runs ConfirmCertified and reports when the view closes, and I extend it to say this happens once and that the listener detaches before reporting.

A test should fire two close events on a registered certify listener before the fake check answers. It should then assert that the callback ran exactly once and that the listener is gone from the launcher. A second test should use a callback that throws and assert that the listener has still been removed, and that a later unrelated close does not call the callback again.

@@ -2,8 +2,9 @@
  * Wraps the HSP utility, messaging and UI calls used around login and settings. The ad-push and
  * terms choices are mirrored in PlayerPrefs under "slots.ad-push" and "slots.terms-agree" as 1 or
  * 0, so later reads skip the SDK. Certification chains several calls. CertifyWithWebView registers
- * a CertifyEvent listener and opens a web view. When that view closes, the listener runs
- * ConfirmCertified and reports its result to the original callback.
+ * a CertifyEvent listener and opens a web view. On the first close event the listener runs
+ * ConfirmCertified once, detaches itself and then reports the result to the original callback;
+ * later close events are ignored.
  */
 using SlotUtil;
 using UnityEngine;
@@ -233,11 +234,13 @@
     }
 
     /// <summary>
-    /// Only OnClose acts; show and hide events are ignored.
+    /// Only the first OnClose acts; show and hide events and any further close events are
+    /// ignored.
     /// </summary>
     private class CertifyEvent : HSPUiLauncher.HSPUiEventListener
     {
         private PELDERIX.OnCompleted _callback;
+        private bool _closed;
 
         public CertifyEvent(PELDERIX.OnCompleted callback)
         {
@@ -254,13 +257,22 @@
 
         public void OnClose()
         {
-            // Re-checks certification after the web view closes, then removes this listener inside
-            // the callback, so each listener reports once and is detached only after
-            // ConfirmCertified answers.
+            // The listener stays registered until ConfirmCertified answers, so other close events
+            // can still arrive in the meantime; only the first one starts a check.
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+
+            // Re-checks certification after the web view closes. This listener is removed inside
+            // the callback, before the result is reported, so a caller that throws or starts a
+            // new certification cannot leave it registered or make it report again.
             ConfirmCertified((result) =>
             {
+                HSPUiLauncher.GetInstance().RemoveUiEventListener(this);
                 _callback(result);
-                HSPUiLauncher.GetInstance().RemoveUiEventListener(this);
             });
         }
     }
